A screen that is shown again while its out tween is still playing disappears a moment later, because the deactivation queued by the earlier exit still goes through. Related interruptions misbehave too. Leaving twice repeats the exit listeners and restarts the tween, leaving early lets the in and out tweens run together, and a FadeIn callback from an entrance that was cut short can fire during a later one. Showing a leaving screen must keep it shown, a repeated exit must change nothing, and a FadeIn callback must be dropped once its screen is left, hidden or destroyed.

Exit treats its out tween as something that always runs to the end undisturbed. It puts DeActivate on m_out.onFinished as a one-shot, resets the tween and plays it. From then on nothing else in the class knows that a deactivation is waiting. Activate switches the object on and runs its hooks without looking at m_out, so showing the screen again during that time does not take the deactivation back.

Take an out tween of 0.5 seconds, with Exit at time 0 and Enter at 0.2. Today Enter activates an object that is already active and starts the in tween, while the out tween keeps going. At 0.5 it finishes, the one-shot calls DeActivate, and the object is turned off although the latest request was to show it. I want Enter at 0.2 to call the exit off, so that nothing happens at 0.5 and the screen stays.

The FadeIn side has the mirror problem. The callback hangs on m_in.onFinished and goes away only when that tween finishes. Suppose the in tween takes 0.5 seconds, the screen is left at 0.2 and an out tween of 0.2 seconds turns the object off at 0.4, taking the in tween with it. The callback is still queued, and the next entrance that completes its in tween runs it, on behalf of a visit that ended long ago.

I need two pieces of state. m_leaving says that an out tween has been started whose end should still deactivate the screen. m_visit is a number that moves on whenever the screen is left, hidden or destroyed. A waiting callback remembers the number it was given and does nothing if it no longer matches. In the second example the callback holds 0, starting the out tween makes it 1 and the deactivation makes it 2, so the later entrance finds 0 against 2 and skips the old callback.

The obvious alternative is to remove DeActivate from m_out.onFinished when the screen is shown again. That works for the named method, but it could also take out an identical entry wired in the inspector, and it does not help with the FadeIn lambda, which has no name to remove it by. Comparing a number handles both cases the same way. The price is that a cancelled one-shot stays in the list until that tween next finishes, where it is ignored and then dropped.

That leftover needs checking. If the screen is left, shown again and left once more, two one-shots wait on the out tween, holding say 1 and 2 while m_visit is 2. When the tween finishes, the first fails the comparison and the second deactivates the screen. The handler clears m_leaving before calling DeActivate, so a single finish cannot deactivate twice.

The cancelling belongs in Activate and not in Enter. UIUtilityScreen calls Activate and DeActivate directly, so a fix placed in Enter alone would leave that path with the same fault. DeActivate needs it as well: if someone hides the screen in the middle of its out tween, the tween is only suspended with its object, and it would resume on the next activation and hide the screen again.

When an exit is called off, stopping the out tween is not enough. A screen without an in tween would be left half faded or half moved. I therefore reset the out tween to its beginning, which is the pose of the shown screen, and then disable it. If there is an in tween, Enter resets that one afterwards, so its own start pose wins wherever both drive the same property. On a natural finish I do not reset, so the out tween keeps its end pose as it does now.

Leaving during the in tween raises the opposite question. Today both tweens update at once, and if they drive the same property they overwrite each other. Before playing the out tween I sample the in tween at 1 and disable it. Freezing it where it stands would be shorter, but a screen later shown through Activate alone would then keep a half-finished pose. One consequence is that listeners wired to the in tween's onFinished no longer run for an entrance that was cut short, which I think is right, since that entrance never finished.

A second Exit during the out tween currently runs DoExit, the onExit list and OnExit again and restarts the tween from its beginning. HirelingData subscribes to OnExit, and a subscriber probably expects one call per departure. I return early, but only if the out tween is really running: enabled and on an active object. If the object was switched off from outside in the meantime, m_leaving is still true but the tween will never finish, so that Exit has to go through and deactivate at once, as it does now.

Listeners can also leave the screen while Enter is still running. If an onEnter listener calls Exit, the out tween is already playing by the time Enter reaches the in tween, and starting it would bring back the clash I just removed. Enter therefore skips the in tween while m_leaving is set. Focus is still given afterwards, as today. FadeIn takes the visit number before it calls Enter, so it notices such a departure and drops the callback instead of reporting a fade that did not happen.

For callers the ordinary path stays the same. FriendScreen passes a lambda to FadeIn, and it still runs at the end of the in tween, or at once when there is no running in tween. Two FadeIn calls in a row without a departure between them still run both callbacks, because entering does not advance the number. What callers can notice is the dropped callback after an early departure or a hide, and the silence of a repeated Exit.

Destruction needs one extra line. DeActivate was registered as a method of the component itself, and the event library probably skips targets that have been destroyed. My handler is a closure, so an out tween sitting on another, surviving object could call it after the screen is gone. Advancing m_visit in OnDestroy makes every waiting callback stale, including one from FadeIn.

A test should cover Exit followed by Enter before the out tween ends, and check that the object is still active after the tween's full duration and that OnScreenDeActivate has not fired. It should then exit again and see exactly one deactivation. Further cases are two Exit calls raising OnExit once, DeActivate called during the out tween followed by Enter, and FadeIn cut short by Exit and followed by a full Enter, where the first callback must never run. An uninterrupted FadeIn should still call back exactly once.

@@ -4,6 +4,8 @@
  * OnExit, then DeActivate, either at once or when the out tween finishes. Each step runs its
  * protected virtual Do* hook first, then the inspector-wired EventDelegate lists, then the C#
  * events. Awake makes every list non-null, and OnDestroy clears all listeners.
+ * Transitions can be interrupted: Activate during the out tween calls the pending DeActivate off,
+ * Exit during the in tween settles that tween first, and Exit during the out tween does nothing.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.NGUIExtensions;
@@ -69,6 +71,27 @@
 
         /// <summary>The dialog background the screen shows behind itself.</summary>
         protected UIScreenDataManager.EDialog m_dialog;
+
+        /// <summary>
+        /// True from the start of the out tween until the screen is deactivated or shown again.
+        /// The end of the out tween deactivates the screen only while this is true.
+        /// </summary>
+        private bool m_leaving;
+
+        /// <summary>
+        /// Goes up whenever the screen is left, hidden or destroyed. A callback that waits for a
+        /// tween keeps the number it started with and does nothing once the number has moved on.
+        /// </summary>
+        private int m_visit;
+
+        /// <summary>
+        /// Whether an out tween is under way and can still finish. m_leaving alone is not enough:
+        /// the object may have been switched off from outside, and then the tween never ends.
+        /// </summary>
+        private bool OutTweenRunning
+        {
+            get { return m_leaving && m_out != null && m_out.enabled && m_out.gameObject.activeInHierarchy; }
+        }
 
         /// <summary>
         /// Public so the inspector can wire them. Awake replaces any null list with an empty one,
@@ -156,7 +179,9 @@
             }
             DoEnter();
             EventDelegate.Execute(onEnter);
-            if (m_in != null)
+            // A listener above may already have left the screen again; the in tween must not run
+            // against the out tween then.
+            if (m_in != null && !m_leaving)
             {
                 // Resetting before playing restarts the tween from its beginning, even if it ran
                 // before or is still playing.
@@ -168,9 +193,16 @@
             GainFocus();
         }
 
-        /// <summary>Leaves the screen: plays its out tween, then deactivates it.</summary>
+        /// <summary>
+        /// Leaves the screen: plays its out tween, then deactivates it. Does nothing while the out
+        /// tween of an earlier Exit is still running.
+        /// </summary>
         public void Exit()
         {
+            if (OutTweenRunning)
+            {
+                return;
+            }
             DoExit();
             EventDelegate.Execute(onExit);
             if (OnExit != null)
@@ -182,11 +214,7 @@
             // at once.
             if (m_out != null && m_out.gameObject.activeInHierarchy)
             {
-                // Added with the one-shot flag, so DeActivate runs once for this Exit and does not
-                // pile up across repeated exits.
-                EventDelegate.Add(m_out.onFinished, DeActivate, true);
-                m_out.ResetToBeginning();
-                m_out.PlayForward();
+                StartLeaving();
             }
             else
             {
@@ -194,11 +222,16 @@
             }
         }
 
-        /// <summary>Shows the screen; _onFadedIn is called once its in tween is done (at once without one).</summary>
+        /// <summary>
+        /// Shows the screen; _onFadedIn is called once its in tween is done (at once without one).
+        /// It is dropped when the screen is left, hidden or destroyed before that.
+        /// </summary>
         public void FadeIn(System.Action _onFadedIn)
         {
+            // Taken before Enter, so a listener that leaves the screen during Enter is noticed.
+            int visit = m_visit;
             Enter();
-            if (_onFadedIn == null)
+            if (_onFadedIn == null || visit != m_visit)
             {
                 return;
             }
@@ -206,9 +239,15 @@
             // uncalled, so the callback runs at once.
             if (m_in != null && m_in.enabled)
             {
-                // The lambda wraps the System.Action because EventDelegate.Add takes its own
-                // callback type. The one-shot flag makes it fire for this fade only.
-                EventDelegate.Add(m_in.onFinished, () => _onFadedIn(), true);
+                // The one-shot flag removes the entry after the tween's next finish. That finish
+                // may belong to a later entrance, so the visit is compared as well.
+                EventDelegate.Add(m_in.onFinished, () =>
+                {
+                    if (visit == m_visit)
+                    {
+                        _onFadedIn();
+                    }
+                }, true);
             }
             else
             {
@@ -218,6 +257,8 @@
 
         public void Activate()
         {
+            // Showing the screen wins over an exit that is still playing its out tween.
+            CancelLeaving();
             // The object is switched on before the hooks, so DoActivate and the listeners run on
             // an active object.
             Active = true;
@@ -239,6 +280,10 @@
 
         public void DeActivate()
         {
+            // When called directly in the middle of an out tween, that tween must not resume with
+            // the next activation and hide the screen again.
+            CancelLeaving();
+            ++m_visit;
             // Hooks and listeners run while the object is still active. onScreenDeActivated runs
             // after the object has been turned off.
             DoDeActivate();
@@ -273,7 +318,70 @@
         void OnDestroy()
         {
             OnDestroyScreen();
+            // A tween on another object may outlive the screen; its callbacks are stale from here.
+            ++m_visit;
             ClearListeners();
+        }
+
+        /// <summary>
+        /// Plays the out tween from its beginning and deactivates the screen when it finishes,
+        /// unless the screen is shown again first.
+        /// </summary>
+        private void StartLeaving()
+        {
+            SettleInTween();
+            int visit = ++m_visit;
+            // Set before the tween plays, in case the tween finishes at once.
+            m_leaving = true;
+            EventDelegate.Add(m_out.onFinished, () => FinishLeaving(visit), true);
+            m_out.ResetToBeginning();
+            m_out.PlayForward();
+        }
+
+        /// <summary>
+        /// Runs at the end of the out tween. An entry left over from an exit that was called off
+        /// carries an old visit and is ignored.
+        /// </summary>
+        private void FinishLeaving(int _visit)
+        {
+            if (!m_leaving || _visit != m_visit)
+            {
+                return;
+            }
+            // Cleared first, so DeActivate keeps the tween's end pose instead of resetting it.
+            m_leaving = false;
+            DeActivate();
+        }
+
+        /// <summary>
+        /// Calls a running exit off. The out tween goes back to its beginning, the pose of the
+        /// shown screen, so a screen without an in tween is not left halfway out.
+        /// </summary>
+        private void CancelLeaving()
+        {
+            if (!m_leaving)
+            {
+                return;
+            }
+            m_leaving = false;
+            if (m_out != null)
+            {
+                m_out.ResetToBeginning();
+                m_out.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a running in tween at its end and stops it, so it does not run against the out
+        /// tween.
+        /// </summary>
+        private void SettleInTween()
+        {
+            if (m_in != null && m_in.enabled)
+            {
+                m_in.Sample(1f, true);
+                m_in.enabled = false;
+            }
         }
 
         private void ClearListeners()
